The search field control gives no diagnostic output at all. When a screen built with it misbehaves, nothing shows what title, value and placeholder it was created with, when its text changes or why, or that the search icon was tapped. The icon's tap handler is empty, so a tap just vanishes, and a missing title quietly produces a label showing only a colon. I want debug-build tracing of the control's lifecycle and user interaction, tagged with the field's title so several fields on one page can be told apart. Release builds should behave exactly as today.

The control builds a horizontal row with a bold title label, an Entry and a search icon. It exposes the Entry's content through `Text`, which reads and writes `valueTxt.Text` directly. The icon has a `TapGestureRecognizer` whose `Tapped` handler has an empty body. Nothing in the class reports anything, so when a page using it goes wrong there is no trail to follow.

There are four points where a developer is left guessing. The first is construction: the title, initial value and placeholder go straight into the controls. A null or empty `Title` still yields `Title + ":"`, so the label reads just ":" and nothing flags it. The second is text changes: the text can change because the user typed, because a caller assigned `Text`, or because the Entry was prefilled from `Value`. These look identical from outside. The third is the icon: tapping it runs an empty lambda, so from the device it looks like a broken control, with no way to confirm that the gesture registered at all. The fourth is committing input with the keyboard's return key, which also leaves no trace.

I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, and because `Debug.WriteLine` is conditional on the DEBUG symbol, release builds compile the calls away. Nothing changes for shipped builds, which is what the task asks. The only new import is `using System.Diagnostics;`. I considered a platform logging facility or `Console.WriteLine`. Neither is used in this file, and `Console` output would survive into release builds, so `Debug` is the better fit.

Every message needs a tag, because a form may hold several of these fields. I add a private `diagnosticName` field set from the title at the top of the constructor, falling back to "(untitled)" when the title is null or empty. It is also initialised inline to "(untitled)", so the helper never sees null. A private `LogDiagnostic` method prefixes each message with "[DropDowList:" plus that name and "] ". A static `DescribeValue` helper renders strings consistently: null becomes "<null>", and anything else is quoted and followed by its length in characters. The length matters because an empty string and a string of spaces both look blank once quoted, and the count tells them apart. I avoid the name `Trace` for the helper because it would shadow `System.Diagnostics.Trace` once that namespace is imported.

At the start of the constructor I log the creation with the value and placeholder. When the title is null or empty I log a warning that the label will show only ":". The label's text stays exactly as it is today; the control only reports it. I log before building the layout, so a construction that fails part-way still leaves a message naming the field.

For text, I subscribe to `valueTxt.TextChanged` and log `e.OldTextValue` and `e.NewTextValue`. I subscribe after `valueTxt.Text = Value` has run, so the initial prefill does not also appear as a change; the creation message already covers it. I subscribe to `Completed` as well, logging the text at that moment. In the `Text` setter I log the old and new values before assigning, and label them as set programmatically. This is the only way to tell a caller's assignment from typing, since `TextChanged` fires for both. When a caller assigns a different value, two lines appear: the setter's line and then the change event. When a caller assigns the same value, the bindable property does not raise `TextChanged`, so only the setter line appears. That is useful in itself, because it shows a redundant assignment. The getter is untouched, and the setter still assigns exactly the value it is given.

The property has to grow from a one-line expression into a block with explicit `get` and `set`. Its name, type and accessibility stay the same, so callers compile and behave as before. I keep the summary comment above it because it is still true: the property reads and writes the Entry directly.

In the tap handler I log that the search icon was tapped, with the current text, and state that no action is attached yet. I deliberately do not invent a search behaviour there. The task is diagnostics, and the handler should keep doing nothing visible to the user.

Two examples show the output. A field created with Title "Name", Value null and Placeholder "Search" produces nothing today. With this change, a debug build writes `[DropDowList:Name] Creating field, value <null>, placeholder "Search" (6 chars)`. If the user then types "a", it writes `[DropDowList:Name] Text changed from <null> to "a" (1 chars)`. A field created with Title "" today silently shows ":". It now writes the creation line tagged "(untitled)", followed by the warning about the bare colon. The label still shows ":".

A test should check four things: `Text` round-trips the assigned value unchanged, including null; assigning `Text` still raises `TextChanged` once when the value differs; constructing with an empty title still gives a label text of ":"; and tapping the icon raises no exception and leaves `Text` as it was. A listener added to `Trace.Listeners` in a debug test run can capture the messages and confirm that each one carries the bracketed tag with the field's name.

@@ -5,6 +5,7 @@
  */
 using RenbeRex.GaltaZa.BL.Model;
 using RenbeRex.GaltaZa.BL.Pages;
+using System.Diagnostics;
 using System.Net.Http;
 using Xamarin.Forms;
 
@@ -18,14 +19,31 @@
         Label titleLabel;
         Entry valueTxt;
         Image imgAction;
+        // Tag used in diagnostic output so several fields on one page can be told apart.
+        string diagnosticName = "(untitled)";
 
         /// <summary>
         /// Reads and writes the Entry directly, so it always reflects what the user has typed.
         /// </summary>
-        public string Text { get { return valueTxt.Text; } set { valueTxt.Text = value; } }
+        public string Text
+        {
+            get { return valueTxt.Text; }
+            set
+            {
+                LogDiagnostic("Text set programmatically from " + DescribeValue(valueTxt.Text) + " to " + DescribeValue(value));
+                valueTxt.Text = value;
+            }
+        }
 
         public DropDowList(string Title, string Value, string Placeholder, Color BorderColor)
         {
+            diagnosticName = string.IsNullOrEmpty(Title) ? "(untitled)" : Title;
+            LogDiagnostic("Creating field, value " + DescribeValue(Value) + ", placeholder " + DescribeValue(Placeholder));
+            if (string.IsNullOrEmpty(Title))
+            {
+                LogDiagnostic("Warning: no title supplied, the label will show only \":\"");
+            }
+
             imgAction = new Image() { HeightRequest = 30, Source = "ico_search.png" };
 
             // A bottom padding of 1 over the grey background shows as a one-unit line beneath the
@@ -54,6 +72,7 @@
             TapGestureRecognizer TapGestureRecognizer = new TapGestureRecognizer();
             TapGestureRecognizer.Tapped += (s, e) =>
             {
+                LogDiagnostic("Search icon tapped with text " + DescribeValue(valueTxt.Text) + "; no action is attached to the icon yet");
             };
 
             imgAction.GestureRecognizers.Add(TapGestureRecognizer);
@@ -65,6 +84,16 @@
             valueTxt.Text = Value;
             valueTxt.HorizontalOptions = LayoutOptions.FillAndExpand;
             valueTxt.VerticalOptions = LayoutOptions.Center;
+
+            // Subscribed after the initial value is set, so the prefill is reported only once, at creation.
+            valueTxt.TextChanged += (s, e) =>
+            {
+                LogDiagnostic("Text changed from " + DescribeValue(e.OldTextValue) + " to " + DescribeValue(e.NewTextValue));
+            };
+            valueTxt.Completed += (s, e) =>
+            {
+                LogDiagnostic("Entry completed with " + DescribeValue(valueTxt.Text));
+            };
 
             StackLayout absLayout = new StackLayout();
             absLayout.Children.Add(titleLabel);
@@ -94,5 +123,20 @@
 
         }
 
+        // Debug.WriteLine is compiled out of release builds, so this costs nothing when shipped.
+        void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("[DropDowList:" + diagnosticName + "] " + message);
+        }
+
+        static string DescribeValue(string value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            return "\"" + value + "\" (" + value.Length + " chars)";
+        }
+
     }
 }
